The test helpers that read times out of URLs find their values by position rather than by name. `AssertPlaysFrom` takes whatever follows the first `=` of the list request, so it only works while `starttime` is the first query parameter. `RecordingStart` counts a fixed offset from `IndexOf("recordingid=")`, so a missing id cuts a slice of the host instead of failing clearly. Both should find the parameter by name wherever it stands, and fail with a clear assertion when it is absent or repeated. A case should pin this down.

Two helpers in this test class pull values out of URLs, and both lean on where things sit in the string rather than on the parameter names. `AssertPlaysFrom` finds the last request containing `starttime=` and splits it on `=` and `&`. It takes element 1, the value after the first `=`. The comment above it admits the catch: starttime has to be the first query parameter. `RecordingStart` takes `url.IndexOf("recordingid=") + 12` and reads 15 characters from there. The 12 is the key's length.

The first helper breaks as soon as the plug-in puts any parameter before `starttime`. A request like `/list?maxresults=10&starttime=2024-01-02T03:04:05` splits into "/list?maxresults", "10", "starttime", …, so element 1 is "10". `DateTime.Parse("10", …)` then most likely fails with a format error that says nothing about parameter order, or it yields a meaningless time. The assertion would be about the wrong thing. The ordering is a detail of the plug-in, not something these tests set out to check.

The second helper has two quiet failure modes. If the URL has no `recordingid=` at all, for instance when the player is still on a live URL, `IndexOf` returns -1. The start index becomes 11, and `Substring(11, 15)` reads characters out of the scheme and host. `ParseExact` then throws a `FormatException` that hides the real cause. A key that merely ends in `recordingid=` would also be matched. `RecordingStart` is internal and is also called from the plug-in start tests with the player's `MediaURL`, so it must still give the same result for every URL those callers pass.

I want one small internal helper that takes a URL and a key and returns that parameter's value. It splits the part after `?` on `&`, keeps the pairs that start with `key=`, and hands them to `Assert.Single`. That returns the one value and fails the test, listing the matches, when there are none or several. The value goes through `Uri.UnescapeDataString`. The URLs the plug-in builds today are probably unescaped, so this changes nothing for them, and it keeps the parsing right if a time's colons ever arrive as `%3A`. I considered a regex, and also simply searching for `&starttime=`. The regex is heavier than the file's style. The search still misses a parameter that comes first after `?`. Splitting pairs and comparing the whole key avoids that.

`RecordingStart` then reads `recordingid` by name and keeps its first 15 characters: the 8-digit date, the underscore and the 6-digit time. Its comment has to change, since the offset arithmetic it explains is gone. For `/axis-media/media.amp?recordingid=20240102_030405_1_1&videocodec=h264` the old code and the new one both give 2024-01-02 03:04:05 UTC. So the plug-in start tests, which compare one `RecordingStart` with another ten minutes apart, get the same values as before. For a URL without the parameter, the new code fails on `Assert.Single` with an empty collection instead of a `FormatException`. An id shorter than 15 characters still throws from `Substring`, which is loud enough.

`AssertPlaysFrom` keeps picking the last request that mentions `starttime=`, and it now parses the named value. Its comment about the first `=` becomes false and is replaced. For `/list?starttime=2024-01-02T03:04:05Z&x=1` both versions read the same time. For `/list?maxresults=10&starttime=2024-01-02T03:04:05Z` only the new one does. The remaining checks, on the offset, the position and the trailing `&videocodec=h264`, stay as they are. The last one still demands that the codec come last, and I am not loosening that.

A new fact should pin the helpers down on fixed strings, with no camera needed. It checks that `RecordingStart` reads an id that is not the first parameter. It checks that an escaped `starttime` comes back with its colons. It checks that a key which merely ends in `starttime` is not mistaken for it. The relative paths keep any host out of the case.

@@ -57,10 +57,21 @@
         //The camera lists a recording's id as its UTC start, yyyyMMdd_HHmmss, then source and number
         internal static DateTime RecordingStart(string url)
         {
-            // The id starts 12 characters after the index of "recordingid=", which is that key's
-            // length; its first 15 characters are an 8-digit date, an underscore and a 6-digit
-            // time.
-            return DateTime.ParseExact(url.Substring(url.IndexOf("recordingid=") + 12, 15), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, Utc);
+            // The id is read by name wherever it stands in the query; its first 15 characters are
+            // an 8-digit date, an underscore and a 6-digit time.
+            return DateTime.ParseExact(QueryValue(url, "recordingid").Substring(0, 15), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, Utc);
+        }
+
+        /// <summary>
+        /// The unescaped value of the query parameter named key, wherever it stands in the query.
+        /// Fails the test when the URL has no such parameter or has it more than once.
+        /// </summary>
+        internal static string QueryValue(string url, string key)
+        {
+            string query = url.Substring(url.IndexOf('?') + 1);
+            return Uri.UnescapeDataString(Assert.Single(query.Split('&')
+                .Where(pair => pair.StartsWith(key + "="))
+                .Select(pair => pair.Substring(key.Length + 1))));
         }
 
         CameraServer Camera(out int port, bool radar = false)
@@ -173,10 +184,10 @@
         //The player plays the recording covering the time asked of the camera, from its offset in it
         static void AssertPlaysFrom(CameraServer camera, AxAxisMediaControl amc, int secondsBack)
         {
-            // The value after the first '=' is taken as the asked time, so starttime has to be the
-            // first query parameter of the list request.
+            // The asked time is the list request's starttime parameter, found by name wherever it
+            // stands in the query.
             string list = camera.Requests.Last(request => request.Contains("starttime="));
-            DateTime asked = DateTime.Parse(list.Split('=', '&')[1], CultureInfo.InvariantCulture, Utc), start = RecordingStart(amc.MediaURL);
+            DateTime asked = DateTime.Parse(QueryValue(list, "starttime"), CultureInfo.InvariantCulture, Utc), start = RecordingStart(amc.MediaURL);
             // Five seconds of slack cover the time the job itself takes.
             Assert.InRange((DateTime.UtcNow - asked).TotalSeconds, secondsBack, secondsBack + 5);
             Assert.InRange(asked, start, start.AddMinutes(10));
@@ -287,5 +298,17 @@
             AssertPlaysFrom(camera, plugin.MilenorAMCs[0].AMC, 1860);
             Assert.Equal(eventDate.AddSeconds(-60), plugin.PlaybackDevice.getMainCameraTime());
         }
+
+        [Fact]
+        public void QueryValuesAreReadByNameWhereverTheyStand()
+        {
+            // The recording id need not be the first parameter.
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+                RecordingStart("/axis-media/media.amp?videocodec=h264&recordingid=20240102_030405_1_1"));
+            // An escaped value comes back unescaped, and a key that only ends in the name is not
+            // taken for it.
+            Assert.Equal("2024-01-02T03:04:05Z", QueryValue("/list?maxresults=10&starttime=2024-01-02T03%3A04%3A05Z", "starttime"));
+            Assert.Equal("x", QueryValue("/list?oldstarttime=y&starttime=x", "starttime"));
+        }
     }
 }
